The Options dialog has no way back to the shipped settings. Once someone has changed the dip calculation or background saving option, they have to remember what the original values were and set the check boxes by hand. Users should be able to put both check boxes back to the application's declared defaults in one step. That should change only the check boxes, so that OK still applies and saves the result and Cancel still leaves everything as it was. The other user settings must not be reset.

The form is small. On load it copies `Settings.Default.UseCurlyCalc` and `Settings.Default.DbBackground` into two check boxes. OK writes them back and calls `Settings.Default.Save()`. Cancel simply closes. Nothing in it knows what either setting was originally, so once the persisted user values drift from the defaults, the dialog cannot show or restore them. The defaults do exist: they are declared on the generated `Settings` class and exposed through its `Properties` collection as `SettingsProperty.DefaultValue`.

The obvious shortcut is `Settings.Default.Reset()`, but I rule it out for two reasons. It resets every user-scoped setting in the application, not just these two, so window positions or anything else stored there would be lost as a side effect. It also takes effect immediately, which breaks the dialog's current contract that nothing is committed until OK and that Cancel discards everything. `Reload()` is wrong as well, because it goes back to the last saved values rather than the defaults.

I will add a third button, labelled Defaults, in the empty bottom-left corner of the dialog. The OK and Cancel buttons sit at x 236 and 317 on row 76, so a 75×23 button at (12, 76) lines up with the check boxes' left edge and fits within the 404-pixel client width. Its click handler only sets `Checked` on the two check boxes. The user then confirms with OK, which runs the existing write-and-save path unchanged, or backs out with Cancel, which still just closes. Because it reuses OK and Cancel, the new button needs no saving logic of its own.

To read each default, a small static helper takes a setting name, looks it up in `Settings.Default.Properties`, and parses `DefaultValue` as a boolean. For designer-generated settings that value is normally a string such as "True" or "False". Running it through `Convert.ToString` first also copes with the value already being a `bool`. The helper returns a nullable bool: null if the property is missing, has no default, or holds something `bool.TryParse` rejects. The handler then uses `??` to keep the check box's current state in that case. Keeping the current state is better than forcing false, because forcing false would quietly turn an option off on the strength of unreadable metadata. I pass the names with `nameof(Settings.UseCurlyCalc)` and `nameof(Settings.DbBackground)` so they follow any rename of the generated properties and cannot drift from them as typos. `SettingsProperty` lives in System.Configuration, so that namespace needs a using. The assembly is almost certainly already referenced, since the generated settings class derives from `ApplicationSettingsBase`.

Tab order has to change. Today the check boxes are 0 and 1, OK is 2 and Cancel is 3. The new button belongs after the check boxes, so it takes 2 and OK and Cancel move to 3 and 4. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter and Escape behave exactly as before. The new button is constructed with the others, hooked to its click handler next to the existing hookups, and added to `Controls.AddRange`. The file header comment says OK and Cancel are the only actions, so I will extend it to describe the Defaults button and note that it stores nothing by itself.

Here is an example. Suppose a user has `UseCurlyCalc` saved as true, while its declared default is "False". Today the dialog opens with the box checked, and the only way back is to know the default and clear it by hand. With the new button, pressing Defaults clears the box at once. Pressing OK then stores false and saves. Pressing Cancel instead leaves the stored true untouched, and reopening the dialog shows it checked again. The case where a value already matches its default is trivial: Defaults leaves that box as it is.

Edge cases are few. If a future settings refactor removes one of the properties, the `nameof` reference stops compiling, so that case is caught at build time rather than at run time. Pressing Defaults several times is harmless, because it always sets the same values. The caller only does `ShowForm(new frmOptions())`, so nothing outside the form is affected.

A test should pin down three things. After Defaults, each check box's `Checked` equals the parsed `DefaultValue` of its property. Defaults followed by Cancel leaves `Settings.Default.UseCurlyCalc` and `DbBackground` unchanged. Defaults followed by OK stores the default values. A further useful check is that unrelated user settings keep their values after Defaults and OK, which is what ruling out `Reset()` protects.

@@ -1,8 +1,10 @@
 /*
  * Shows two user settings as check boxes, filled from Settings.Default when the form loads. OK
- * writes both back and saves them; Cancel closes without changing either.
+ * writes both back and saves them; Cancel closes without changing either. Defaults puts both
+ * check boxes back to the values declared for the settings, but stores nothing until OK.
  */
 using System;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using LatNavNet.Properties;
@@ -17,6 +19,7 @@
     {
         private CheckBox chkUseCurlyCalc;
         private CheckBox chkDbBackground;
+        private Button cmdDefaults;
         private Button cmdOK;
         private Button cmdCancel;
 
@@ -48,17 +51,37 @@
             Close();
         }
 
+        private void cmdDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the check boxes change here. OK still saves them and Cancel still discards them,
+            // and no other user setting is touched.
+            chkUseCurlyCalc.Checked = GetDefaultFlag(nameof(Settings.UseCurlyCalc)) ?? chkUseCurlyCalc.Checked;
+            chkDbBackground.Checked = GetDefaultFlag(nameof(Settings.DbBackground)) ?? chkDbBackground.Checked;
+        }
+
+        private static bool? GetDefaultFlag(string name)
+        {
+            SettingsProperty property = Settings.Default.Properties[name];
+            if (property == null || property.DefaultValue == null)
+                return null;
+
+            bool value;
+            return bool.TryParse(Convert.ToString(property.DefaultValue), out value) ? value : (bool?)null;
+        }
+
         private void InitializeComponent()
         {
             chkUseCurlyCalc = new CheckBox { Text = "Calculate dips from the north/south and east/west positions", Location = new Point(12, 12), Size = new Size(380, 24), TabIndex = 0 };
             chkDbBackground = new CheckBox { Text = "Save data to the database in the background", Location = new Point(12, 40), Size = new Size(380, 24), TabIndex = 1 };
-            cmdOK = new Button { Text = "&OK", Location = new Point(236, 76), Size = new Size(75, 23), TabIndex = 2 };
-            cmdCancel = new Button { Text = "&Cancel", Location = new Point(317, 76), Size = new Size(75, 23), TabIndex = 3 };
+            cmdDefaults = new Button { Text = "&Defaults", Location = new Point(12, 76), Size = new Size(75, 23), TabIndex = 2 };
+            cmdOK = new Button { Text = "&OK", Location = new Point(236, 76), Size = new Size(75, 23), TabIndex = 3 };
+            cmdCancel = new Button { Text = "&Cancel", Location = new Point(317, 76), Size = new Size(75, 23), TabIndex = 4 };
+            cmdDefaults.Click += cmdDefaults_Click;
             cmdOK.Click += cmdOK_Click;
             cmdCancel.Click += cmdCancel_Click;
 
             SuspendLayout();
-            Controls.AddRange(new Control[] { chkUseCurlyCalc, chkDbBackground, cmdOK, cmdCancel });
+            Controls.AddRange(new Control[] { chkUseCurlyCalc, chkDbBackground, cmdDefaults, cmdOK, cmdCancel });
             AcceptButton = cmdOK;
             CancelButton = cmdCancel;
             ClientSize = new Size(404, 111);
